Registering a queued CloudScript function and unregistering a function both promise an empty result on success. When the service accepts the call but the reply has no content, or holds only a JSON null, the caller can get a response whose Result and Error are both null, so success cannot be told from failure. A reply that is not an error should always give a non-null Result, even when its text is missing, blank or null. Error replies, custom data and replies with real content should behave as they do today.

Both wrappers treat a reply in two ways. A PlayFabError is returned as the Error of the response, and anything else is cast to string and handed to PlayFabSimpleJson.DeserializeObject for an EmptyResult. Whatever comes back goes straight into Result with no check. So the code has already decided that the call succeeded, yet it lets the deserializer decide whether the caller sees any sign of that success.

That matters because EmptyResult is the answer of an operation with nothing to report. Its presence is the message. A reply with little or no text is a natural thing to meet here, and it is the one case where the present lines are weakest. A caller who reads Result without checking it first, as the existing test for ExecuteFunctionAsync does with its own result, would hit a null reference after a call that worked. A caller who checks Error first finds nothing there either.

Take the reply text null, the four-character JSON literal. Today it deserializes to a null reference, so the response has Result null and no Error. With the change the same text gives a fresh EmptyResult in Result, still with no Error. Take an empty string next. Today it goes to the deserializer, which probably returns null but might throw; I would rather not depend on which. With the change it never gets that far, and Result is again a fresh EmptyResult. A reply of {} is deserialized exactly as before, and the object that comes out is passed on untouched.

I want the rule in one private helper that takes the reply text and returns a non-null EmptyResult. The two methods follow the same path, and repeating a blank check plus a fallback in each would invite them to drift apart. The helper needs two steps, because neither covers the other: the blank check keeps empty text away from the deserializer, and the fallback catches text that is valid JSON but means null. Returning an Error for blank text is the other option, but it would turn an accepted registration into a reported failure and tempt callers to repeat it.

The cast to string stays in the methods, so a reply of some other type still throws InvalidCastException, as the comment above it says. Malformed JSON also still goes to the deserializer and fares as it does now. I don't want to hide either of those behind an empty success, since they mean the reply was not understood. A null reply is a closer call. It passes the cast as a null string and is already on the success branch today, so I treat it like an empty one, on the reading that PlayFabError is how a failed post announces itself.

Nothing changes in the public signatures, and customData is still returned on both paths. The description at the top of the file says the reply is deserialized as JSON text, which would no longer be true for blank text, so it has to be reworded. The class is partial, so I still have to check that no other part of it already declares a member with the helper's name and parameter. Constructing EmptyResult without arguments should be fine, as other request models are created that way.

Tests should pin down both methods with an empty reply, a whitespace reply and the literal null, each expecting a non-null Result, a null Error and the same customData object that went in. A {} reply should keep giving a Result, and a PlayFabError reply should still come back as Error with Result left null, so that the fallback is shown not to leak onto the error path.

@@ -2,8 +2,10 @@
  * Two async wrappers each post a CloudScript request to their own endpoint and wrap the reply in a
  * PlayFabResult of EmptyResult. Both follow the same path. They await the context remover, then
  * post with the "X-SecretKey" header name and any extra headers. If the reply is a PlayFabError
- * they return it, and otherwise they deserialize it as JSON text. The caller's customData goes
- * back unchanged on both the error and success paths.
+ * they return it, and otherwise they deserialize it as JSON text. A reply that is not an error
+ * but has no content, or holds only a JSON null, still counts as success and gives a new
+ * EmptyResult, so a success never has a null Result. The caller's customData goes back
+ * unchanged on both the error and success paths.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
 {
     public abstract partial class PlayFabCloudScriptAPI
     {
+        /// <summary>
+        /// Reads the reply text of RegisterQueuedFunctionAsync and UnregisterFunctionAsync.
+        /// Never returns null.
+        /// </summary>
+        private static CloudScriptModels.EmptyResult ReadEmptyResult(string resultRawJson)
+        {
+            // These endpoints have nothing to report on success, so blank text is a valid reply
+            // and is kept away from the JSON parser.
+            if (string.IsNullOrWhiteSpace(resultRawJson))
+            {
+                return new CloudScriptModels.EmptyResult();
+            }
+
+            // The JSON literal null deserializes to a null reference, which would leave the
+            // caller with neither a Result nor an Error.
+            return PlayFabSimpleJson.DeserializeObject<CloudScriptModels.EmptyResult>(resultRawJson)
+                ?? new CloudScriptModels.EmptyResult();
+        }
+
         /// <summary>
         /// Registers a queued CloudScript function.
         /// </summary>
@@ -33,7 +54,8 @@
             // Any reply that is not an error is cast to string, and a reply of another type would
             // throw InvalidCastException here.
             var resultRawJson = (string)httpResult;
-            var result = PlayFabSimpleJson.DeserializeObject<CloudScriptModels.EmptyResult>(resultRawJson);
+            // A reply without content is still a success, so result is never null.
+            var result = ReadEmptyResult(resultRawJson);
             return new PlayFabResult<CloudScriptModels.EmptyResult> { Result = result, CustomData = customData };
         }
 
@@ -52,7 +74,8 @@
             }
 
             var resultRawJson = (string)httpResult;
-            var result = PlayFabSimpleJson.DeserializeObject<CloudScriptModels.EmptyResult>(resultRawJson);
+            // A reply without content is still a success, so result is never null.
+            var result = ReadEmptyResult(resultRawJson);
             return new PlayFabResult<CloudScriptModels.EmptyResult> { Result = result, CustomData = customData };
         }
     }
